Reading a metadata table relies on callers asking for columns in the right order and width, and nothing checks this. When a caller gets it wrong, a read can start near the end of one row, finish inside the next, and return a plausible but meaningless number. We want any read that would cross a row's end to fail at once with an InvalidOperationException saying which table, row and byte offset were involved. Correct reads must return what they return today, including whole rows read one after another without setting Position, and rows left partly read.

The table is a cursor over a flat run of bytes. Setting Position multiplies the row number by rowSize and hands the result to the reader, and from then on each read method takes however many bytes its column needs. Rows exist only at the moment Position is set. After that the reader knows nothing about where one row stops and the next begins, and neither does this class.

That is the cause of the weakness. A caller that uses a four-byte read where the table has a two-byte column, or skips one column and carries on, does not get an error. It gets bytes from two different columns, or from two different rows, glued into one integer. That integer then becomes a heap offset or a token, and the failure, if there is one, appears far away from the wrong call. The index columns make this easier to miss, because their width is two or four bytes depending on the image, so a mistake can be harmless on one file and wrong on another.

A concrete case: take table 15 with eight-byte rows laid out as a two-byte value, a four-byte value and a two-byte table index. Let row 0 hold 01 00, 10 00 00 00, 02 00, and let row 1 begin with 08 00. A caller sets Position to 0, calls ReadUInt16 and ReadUInt32, and then mistakenly calls ReadUInt32 again. Assuming the reader is little-endian, as the format is, that last call today takes 02 00 08 00 and returns 0x00080002, which is 524290. Half of that number belongs to row 1.

With the check in place the first two reads still give 1 and 16 and leave the row offset at 6. The third asks for four bytes, 6 plus 4 is 10, and 10 is more than 8, so it throws InvalidOperationException with the text "Table 0x0F, row 0: a 4-byte column at offset 6 does not fit in the 8-byte row." The person debugging it learns the table, the row and the column position from the message alone.

To do this I need the class to keep the current row and the number of bytes already used in it. I would rather hold these two numbers here than ask the reader for its position. This file only ever assigns the reader's Position, so I would first have to confirm that it can be read back, and a remainder taken from an absolute offset would divide by zero if a table ever had a row size of zero. Counting within the row avoids both problems.

The counting has to happen in one place or it will drift. The three plain readers, ReadUInt16, ReadInt32 and ReadUInt32, are the natural place, since every other column is either two or four bytes wide. Each of them claims its bytes first and then reads. The string, GUID, blob, table and coded index readers go through those three instead of reaching for the underlying reader directly, and their width decisions stay exactly as they are. That way no index method needs its own bookkeeping.

I considered going further and describing the full column list of every table, so that the kind of each column could be checked as well. That would catch more, but it would put a second copy of the table layouts next to the row sizes that are already computed elsewhere, and the two would have to be kept in agreement. The row size passed to the constructor is enough to detect a crossing, and it needs no new knowledge.

The delicate edge case is the exact end of a row. Some code probably reads a whole row and carries straight on into the next one without touching Position, which works today because the bytes are contiguous. So an offset equal to the row size must not be an error: the next read moves on to the following row and starts again at offset 0. In the example, a correct third call, ReadTableIndex(2), gives 0x02000002 both before and after, and a further ReadUInt16 gives 8 from row 1 both before and after.

This also marks the limit of the check. One extra two-byte read after a complete row looks the same as the start of a sequential read, so it is accepted, and so is a string index read where a GUID index of the same width was meant. I accept that, because rejecting the first would break sequential reading. At the other end, stopping early stays legal: the module sets Position before it reads many of its tables, and a caller that needs only the first columns of a row can simply move to another one.

Moving the cursor must clear the count. The Position setter assigns the reader first and then records the row and zeroes the offset, so if the reader rejects the offset, the recorded state is not half changed. Reset becomes an assignment of 0 to Position, which multiplies out to the same byte 0 it uses now, and the table stream, which calls Reset, sees the same starting point. Reads past the last row still reach the reader, which decides about them as it does now.

On the exception type, I prefer InvalidOperationException to BadImageFormatException. The row size and the index widths probably come from the same table stream, so a damaged file should not make them disagree with each other. What triggers the check is a wrong sequence of calls, and the type should say so. The failed call throws before the reader moves or the offset advances, so setting Position afterwards, or even making the right call next, works normally.

Tests should pin down the example above with its message, a full sequential pass over two rows with no Position assignment, and a partial read followed by a move to another row and by Reset. Each index reader deserves a case in both widths, with a four-byte index starting two bytes before the end of the row expected to throw. For coded indices, a raw 0 must still yield 0 while its bytes are counted, so that the next column lands where it should.

@@ -5,10 +5,14 @@
  * indices are 2 or 4 bytes wide depending on heap size flags and row counts held by the
  * MetadataTableStream. Table and coded indices come back as tokens with the table number in the
  * top byte.
+ *
+ * A column never spans two rows. A read that would run past the end of its row throws instead of
+ * returning bytes of the following row.
  */
 namespace Reflector.Metadata
 {
     using Reflector.Metadata;
+    using System;
     using System.IO;
 
     internal sealed class MetadataTable
@@ -20,6 +24,9 @@
         private bool largeStrings;
         private bool largeGuids;
         private bool largeBlobs;
+        // The row being read, and how many of its bytes the column reads have used so far.
+        private int currentRow;
+        private int rowOffset;
 
         public MetadataTable(int tableIndex, MetadataTableStream tableStream, BinaryReader binaryReader, int rowSize)
         {
@@ -36,22 +43,31 @@
             this.largeBlobs = tableStream.GetGuidIndexSize() == 4;
         }
 
-        public ushort ReadUInt16() =>
-            this.reader.ReadUInt16();
+        public ushort ReadUInt16()
+        {
+            this.EnterColumn(2);
+            return this.reader.ReadUInt16();
+        }
 
-        public int ReadInt32() =>
-            this.reader.ReadInt32();
+        public int ReadInt32()
+        {
+            this.EnterColumn(4);
+            return this.reader.ReadInt32();
+        }
 
-        public uint ReadUInt32() =>
-            this.reader.ReadUInt32();
+        public uint ReadUInt32()
+        {
+            this.EnterColumn(4);
+            return this.reader.ReadUInt32();
+        }
 
         public int ReadStringIndex()
         {
             if (this.largeStrings)
             {
-                return this.reader.ReadInt32();
+                return this.ReadInt32();
             }
-            return this.reader.ReadUInt16();
+            return this.ReadUInt16();
         }
 
         /// <summary>
@@ -59,29 +75,29 @@
         /// table 2 with raw row 5 gives 0x02000005.
         /// </summary>
         public int ReadTableIndex(int table) => 
-            ((table << 0x18) | ((this.tableStream.GetRowCount(table) <= 0xffff) ? this.reader.ReadUInt16() : this.reader.ReadInt32()));
+            ((table << 0x18) | ((this.tableStream.GetRowCount(table) <= 0xffff) ? this.ReadUInt16() : this.ReadInt32()));
 
         public int ReadGuidIndex()
         {
             if (this.largeGuids)
             {
-                return this.reader.ReadInt32();
+                return this.ReadInt32();
             }
-            return this.reader.ReadUInt16();
+            return this.ReadUInt16();
         }
 
         public int ReadBlobIndex()
         {
             if (this.largeBlobs)
             {
-                return this.reader.ReadInt32();
+                return this.ReadInt32();
             }
-            return this.reader.ReadUInt16();
+            return this.ReadUInt16();
         }
 
         public int ReadCodedIndex(int codedIndexType)
         {
-            int num = (this.tableStream.GetCodedIndexSize(codedIndexType) == 4) ? this.reader.ReadInt32() : this.reader.ReadUInt16();
+            int num = (this.tableStream.GetCodedIndexSize(codedIndexType) == 4) ? this.ReadInt32() : this.ReadUInt16();
             if (num != 0)
             {
                 int[] iArray = CodedIndexBuilder.GetCodedTokenTable(codedIndexType);
@@ -101,7 +117,27 @@
 
         public void Reset()
         {
-            this.reader.Position = 0;
+            this.Position = 0;
+        }
+
+        /// <summary>
+        /// Claims the next size bytes of the current row for one column. A row that has been read to
+        /// its end gives way to the next one, so whole rows can be read in sequence without setting
+        /// Position. Example: with 8-byte rows, a 4-byte column at offset 6 throws.
+        /// </summary>
+        private void EnterColumn(int size)
+        {
+            if (this.rowOffset == this.rowSize)
+            {
+                this.currentRow++;
+                this.rowOffset = 0;
+            }
+            if (this.rowOffset + size > this.rowSize)
+            {
+                throw new InvalidOperationException(
+                    $"Table 0x{this.tableIndex:X2}, row {this.currentRow}: a {size}-byte column at offset {this.rowOffset} does not fit in the {this.rowSize}-byte row.");
+            }
+            this.rowOffset += size;
         }
 
         public int Count =>
@@ -110,8 +146,12 @@
         public int Position
         {
             // Rows count from 0, so row 3 with 14-byte rows starts at byte 42.
-            set => 
+            set
+            {
                 this.reader.Position = value * this.rowSize;
+                this.currentRow = value;
+                this.rowOffset = 0;
+            }
         }
     }
 }
